On the screen for using an item on a unit, the count moves by exactly one per tap of plus or minus. A player holding dozens of an item has to tap dozens of times to reach the amount they want, and just as many to come back down.

Keeping either button pressed should keep changing the count, and faster after a while. It must never pass the limits that disable the buttons today. It should stop on release, when the pointer leaves the button, and when the use confirmation opens. A quick tap must still change the count by one.

Today the two click handlers are the only way the player changes the count. Each one adds or subtracts 1, recomputes the experience preview unless the item is a doping item, and calls UpdatePlusAndMinusButton. One click is one step, so the work for the player grows linearly with the amount. With 50 of a doping item in hand and the count at 1, reaching 50 takes 49 separate taps.

The limits themselves are sound. Plus is on only while _itemVO.num is greater than the count, with an extra condition for merit, proficiency and job items, and minus is on only while the count is above 1. What is missing is a faster way to travel between those limits, so I want to keep the rules exactly as they are and add a second way of triggering the same step.

The obvious alternative is a pair of "max" and "min" buttons. That needs new objects placed in the scene and new serialized references, and until someone does that wiring the feature does nothing. Holding the existing buttons works with the references that are already there. It also lets the player stop at an intermediate amount while watching the preview, which a jump to the end does not.

UniRx is already in use here, so I use its pointer triggers and Observable.Timer in place of a hand-written Update loop. The trigger components are attached in code to the game object of each button. This assumes that the component typed ColorOutlinedTextButton sits on the object that actually receives the pointer events. That is probably so, but it still has to be checked in the scene.

The step body becomes one private method, ChangeSelectedNum, taking a delta. Both the click handlers and the repeat go through it, so a repeated step recomputes the preview and the button states just as a tap does. That matters for the limits: the merit rule compares _totalExp with _maxExp, and the proficiency and job rules look at the previewed level. Adding several to the count at once could overshoot a cap that only shows up after a recompute, so even the fast phase takes single steps and checks after each one.

For the repeat to know when to stop, it needs the current on or off state of its button. I let a small nested class, HoldRepeatButton, own that state. UpdatePlusAndMinusButton hands its result to SetInteractable, which remembers the value, passes it on to the real button, and stops a running repeat when the value is false. The conditions in each branch stay word for word the same, and there is still only one place that decides them.

The timing is a 0.5 second delay followed by a tick every 0.1 seconds. The first ten ticks take one step each and later ticks take up to five. Take the 50 doping items again. At present, keeping plus pressed for two seconds and releasing gives one click, so the count goes from 1 to 2. With the repeat, the first ten ticks bring it to 11, the next seven bring it to 46, and the following tick takes four steps and ends at 50, nominally about 2.2 seconds after the press.

At 50 the comparison 50 > 50 is false, so SetInteractable(false) stops the timer in the middle of that tick and the loop ends because _interactable is false. A merit item behaves the same way with its second condition. If _totalExp stands at 950 and _maxExp at 1000, plus is on; once a step brings the total to 1000, 1000 < 1000 is false and the hold ends there, however many items remain.

The awkward part is the release. After a long press the button most likely still raises its normal click when the pointer goes up over it, and that would add one more step after the player has let go at the wanted number. So each HoldRepeatButton remembers that a repeat has already moved the count, and the click handler asks ConsumeHoldClick first and returns if that is so. A press shorter than the delay never sets the flag, so a tap from 1 still gives 2.

The flag must not leak into a later press. When a hold runs into the limit, the button is disabled and the release probably produces no click, which leaves the flag set. Begin clears it on every new press, so the next tap counts normally. The flag lives per button, because a finger holding plus and another tapping minus should not cancel each other's bookkeeping.

Sliding off the button stops the repeat without clearing the flag. If the pointer comes back and is released over the button, the resulting click is still recognised as the end of a hold. Only the left pointer button starts a repeat, since otherwise holding the right mouse button would change the count where a click with it normally does nothing.

Opening the confirmation needs care on a touch screen. With one finger resting on plus and another tapping the use button, the prompt would state one count while the repeat kept moving the real one underneath. UseItem probably reads the count only once the player confirms, so the amount used could differ from the amount shown. OnClickUseButton therefore stops both repeats before it builds the prompt text, and a repeat cannot resume without a fresh press.

Leaving the screen has to end a repeat as well. Dispose stops both buttons, through a helper that tolerates their absence because they are created in Awake. I also tie them to the controller's lifetime with AddTo, so a timer cannot outlive a destroyed object. The menu command that prepares this controller calls only BuildLoadAsseBundleNameList and Initialize, and neither of those is affected. OnClickPlusButton and OnClickMinusButton keep their names and signatures, since the scene probably binds to them.

A test should pin down that a short press changes the count by exactly one, and that a hold followed by release over the button adds nothing extra. It should also check that a hold on plus ends at the held number for a doping item and at the cap for a merit item, that a hold on minus ends at 1, that leaving the button or opening the prompt freezes the count, and that a normal tap after a hold that reached its limit still registers.

@@ -4,14 +4,18 @@
  * unit and sets the base value and cap for the item's type. The onBeforeEnter handler resets the
  * count to 1, chooses the doping or experience panel, and computes the first preview. The plus and
  * minus buttons change the count, recompute the preview with UpdateTotalExp, and refresh the
- * button states. ReactiveProperty fields push every value change into their bound Text components.
+ * button states. Holding either button repeats the same step, faster after a while, until its limit
+ * is reached or the press ends.
+ * ReactiveProperty fields push every value change into their bound Text components.
  * After use, a result window opens, followed by a level-up window when a level was gained.
  */
 using System;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 
 using Jalriren.Core;
 using Jalriren.Util;
@@ -185,6 +189,16 @@
 		/// </summary>
 		[SerializeField]
 		private ColorOutlinedTextButton _minusButton;
+
+		/// <summary>
+		/// プラスボタンの長押し制御
+		/// </summary>
+		private HoldRepeatButton _plusHold;
+
+		/// <summary>
+		/// マイナスボタンの長押し制御
+		/// </summary>
+		private HoldRepeatButton _minusHold;
 
 		// ==========================================================
 		// get & set
@@ -221,6 +235,12 @@
 			_procificientLevel.SubscribeToText (_procificientLevelText);
 			_jobLevel.Select(a => "Lv." + a).SubscribeToText(_jobLevelText);
 			_maxExp.SubscribeToText (_maxExpText);
+
+			// A held button repeats the same single step that a tap performs.
+			_plusHold = new HoldRepeatButton(_plusButton, () => ChangeSelectedNum(1));
+			_plusHold.AddTo(this);
+			_minusHold = new HoldRepeatButton(_minusButton, () => ChangeSelectedNum(-1));
+			_minusHold.AddTo(this);
 
 			onBeforeEnter += () => {
 				_itemIconTextures = ((GameObject)Instantiate(_itemIconTexturesPrefab)).GetComponent<ItemIconTextures>();
@@ -328,7 +348,31 @@
 		{
 			// UpdatePlusAndMinusButton disables plus once the count reaches the number held, so
 			// the count cannot exceed _itemVO.num.
-			_currentSelectedNum.Value += 1;
+			if (_plusHold.ConsumeHoldClick())
+			{
+				return;
+			}
+			ChangeSelectedNum(1);
+		}
+
+		/// <summary>
+		/// マイナスボタンの処理
+		/// </summary>
+		public void OnClickMinusButton()
+		{
+			if (_minusHold.ConsumeHoldClick())
+			{
+				return;
+			}
+			ChangeSelectedNum(-1);
+		}
+
+		/// <summary>
+		/// 使用予約数を増減し、表示とボタンの状態を更新します
+		/// </summary>
+		private void ChangeSelectedNum(int delta)
+		{
+			_currentSelectedNum.Value += delta;
 
 			if (_itemVO.item_type != ItemType.DOPING_ITEM)
 			{
@@ -338,17 +382,19 @@
 		}
 
 		/// <summary>
-		/// マイナスボタンの処理
-		/// </summary>
-		public void OnClickMinusButton()
-		{
-			_currentSelectedNum.Value -= 1;
-
-			if (_itemVO.item_type != ItemType.DOPING_ITEM)
-			{
-				UpdateTotalExp();
-			}
-			UpdatePlusAndMinusButton();
+		/// プラス、マイナスボタンの長押しによる連続入力を止めます
+		/// </summary>
+		private void StopHoldRepeat()
+		{
+			// Both are created in Awake, so they may not exist yet when Dispose runs.
+			if (_plusHold != null)
+			{
+				_plusHold.Stop();
+			}
+			if (_minusHold != null)
+			{
+				_minusHold.Stop();
+			}
 		}
 
 		/// <summary>
@@ -376,6 +422,10 @@
 		/// </summary>
 		public void OnClickUseButton()
 		{
+			// A finger may still be holding plus or minus. The count must not move any more once
+			// the prompt has stated it.
+			StopHoldRepeat();
+
 			// The prompt shows the item name and the chosen count, and UseItem runs only when the
 			// player confirms.
 			WindowManager.OpenWithModal(YesNoWindow.Build("確認", _itemVO.name + "を" + _currentSelectedNum + "個使用しますか？", UseItem, null, "はい", "いいえ"));
@@ -535,26 +585,26 @@
 			if (_itemVO.item_type == ItemType.DOPING_ITEM)
 			{
 				// Doping items are limited only by the number held.
-				_plusButton.interactable = _itemVO.num > _currentSelectedNum.Value;
+				_plusHold.SetInteractable(_itemVO.num > _currentSelectedNum.Value);
 			}
 			else if (_itemVO.item_type == ItemType.MERIT_ITEM)
 			{
 				// Merit items also stop once the previewed total reaches the cap.
-				_plusButton.interactable = _itemVO.num > _currentSelectedNum.Value && _totalExp.Value < _maxExp.Value;
+				_plusHold.SetInteractable(_itemVO.num > _currentSelectedNum.Value && _totalExp.Value < _maxExp.Value);
 			}
 			else if (_itemVO.item_type == ItemType.PROFICIENT_ITEM)
 			{
 				// Proficiency and job items check the cap against the previewed level, so plus
 				// turns off as soon as the preview reaches the maximum level.
-				_plusButton.interactable = _itemVO.num > _currentSelectedNum.Value && !_unitVO.IsAttrLevelMax(_itemVO.exp_type, _procificientLevel.Value);
+				_plusHold.SetInteractable(_itemVO.num > _currentSelectedNum.Value && !_unitVO.IsAttrLevelMax(_itemVO.exp_type, _procificientLevel.Value));
 			}
 			else if (_itemVO.item_type == ItemType.JOB_ITEM)
 			{
-				_plusButton.interactable = _itemVO.num > _currentSelectedNum.Value && !_unitVO.IsJobLevelMax(_jobLevel.Value);
+				_plusHold.SetInteractable(_itemVO.num > _currentSelectedNum.Value && !_unitVO.IsJobLevelMax(_jobLevel.Value));
 			}
 
 			// Minus is enabled only above 1, so the count never drops below 1 through the buttons.
-			_minusButton.interactable = 1 < _currentSelectedNum.Value;
+			_minusHold.SetInteractable(1 < _currentSelectedNum.Value);
 		}
 
 		protected override void OnQuitCompleteLocal()
@@ -582,6 +632,121 @@
 			}
 			// The job level value is cleared together with the textures.
 			_jobLevel.Value = 0;
+			StopHoldRepeat();
+		}
+
+		/// <summary>
+		/// ボタンの長押しによる連続入力の制御
+		/// </summary>
+		private class HoldRepeatButton : IDisposable
+		{
+			/// <summary>
+			/// 長押しと判定するまでの秒数
+			/// </summary>
+			private const double HoldDelaySec = 0.5;
+
+			/// <summary>
+			/// 連続入力の間隔の秒数
+			/// </summary>
+			private const double RepeatIntervalSec = 0.1;
+
+			/// <summary>
+			/// 加速を始めるまでの連続入力の回数
+			/// </summary>
+			private const int FastRepeatStartTick = 10;
+
+			/// <summary>
+			/// 加速後に一度に進める数
+			/// </summary>
+			private const int FastRepeatStepCount = 5;
+
+			private readonly ColorOutlinedTextButton _button;
+			private readonly Action _step;
+			private IDisposable _repeat;
+			private bool _interactable;
+			private bool _isClickConsumed;
+
+			public HoldRepeatButton(ColorOutlinedTextButton button, Action step)
+			{
+				_button = button;
+				_step = step;
+
+				var buttonGO = button.gameObject;
+				// Only the left button starts a repeat, as only the left button clicks.
+				buttonGO.AddComponent<ObservablePointerDownTrigger>().OnPointerDownAsObservable()
+					.Where(e => e.button == PointerEventData.InputButton.Left)
+					.Subscribe(e => Begin());
+				buttonGO.AddComponent<ObservablePointerUpTrigger>().OnPointerUpAsObservable()
+					.Subscribe(e => Stop());
+				buttonGO.AddComponent<ObservablePointerExitTrigger>().OnPointerExitAsObservable()
+					.Subscribe(e => Stop());
+			}
+
+			/// <summary>
+			/// ボタンのON、OFFを設定します。OFFにすると連続入力も止まります
+			/// </summary>
+			public void SetInteractable(bool interactable)
+			{
+				_interactable = interactable;
+				_button.interactable = interactable;
+				if (!interactable)
+				{
+					Stop();
+				}
+			}
+
+			/// <summary>
+			/// 長押しを終えた時のクリックであれば true を返し、その記録を消します
+			/// </summary>
+			public bool ConsumeHoldClick()
+			{
+				bool isConsumed = _isClickConsumed;
+				_isClickConsumed = false;
+				return isConsumed;
+			}
+
+			/// <summary>
+			/// 連続入力を止めます
+			/// </summary>
+			public void Stop()
+			{
+				if (_repeat != null)
+				{
+					_repeat.Dispose();
+					_repeat = null;
+				}
+			}
+
+			public void Dispose()
+			{
+				Stop();
+			}
+
+			private void Begin()
+			{
+				Stop();
+				// A hold that ended without a click leaves the mark set, so each press clears it.
+				_isClickConsumed = false;
+				if (!_interactable)
+				{
+					return;
+				}
+				_repeat = Observable
+					.Timer(TimeSpan.FromSeconds(HoldDelaySec), TimeSpan.FromSeconds(RepeatIntervalSec))
+					.Subscribe(tick => Repeat(tick));
+			}
+
+			private void Repeat(long tick)
+			{
+				int stepCount = tick < FastRepeatStartTick ? 1 : FastRepeatStepCount;
+				// Each step may reach the limit and switch the button off, so the state is checked
+				// before every single step.
+				for (int i = 0; i < stepCount && _interactable; i++)
+				{
+					_isClickConsumed = true;
+					_step();
+				}
+			}
 		}
 	}
 }
